In the print-profile dialog, the visibility switches for the custom, DLP, SLA, pre-processing and post-processing sections only work in one direction. Setting one to false takes its tab away, but setting it back to true does nothing, so the tab is gone for the life of the dialog. The group-box sections can be switched both ways. A caller should be able to hide and show any tab section repeatedly on the same view. A returning tab should appear in its original position with its inputs intact, and the tab that is currently open should stay open.

The five tab-section setters all have the same shape: if the value is false they call RemoveByKey on tabControl1.TabPages, and if it is true they do nothing. The comment above them says as much, noting that a page removed earlier is not restored. So a property named like SectionDLPVisible is really a one-shot removal, which is not what its name or its bool type promises.

The group-box setters beside them behave differently. SectionPixeldimmingVisible, for instance, assigns the value to Visible and to Tag, so false followed by true brings the box back. A caller holding the view through its interface has no way to tell which sections are reversible and which are not. That asymmetry is what I want to remove.

I know the component factory creates a new PrintProfileView each time it is asked for one, so a caller that decides visibility once, before showing the dialog, gets by today. The gap shows when the decision changes while the same view is alive, for example if a different printer type is chosen and the SLA section gives way to the DLP one. Whether a caller already does that still has to be checked, but the property should honour it either way.

The cause is simple. RemoveByKey takes the page out of the collection, and these setters keep neither the page nor its position. By the time true arrives, the collection can no longer be searched for the key. Restoring therefore needs two facts that have to be recorded before the first removal: the page object itself and where it sat among its siblings.

I considered mirroring the group boxes and just toggling Visible on the page. That does not work for tabs: a TabControl manages the Visible state of its pages itself to show the selected one, and hiding a page that way leaves its header in the strip. Taking the page out of the collection is still the right way to hide it, so I keep RemoveByKey for that half and add the missing other half.

For the record I use one list, sectionTabOrder, filled with every page the first time a section is about to be hidden. A numeric index saved per page would be smaller, but it goes wrong as soon as two pages are hidden, because the index of the second is taken from an already shortened strip. A full ordering does not have that problem. It also tells me whether a page is hidden without a second flag: the page is in the list but not in the tab control.

Putting the page back has a trap. TabPages.Insert looks like the obvious call, but as far as I know it has a history of misbehaving when the tab control has no native handle yet, and that is exactly the state of a view being configured before it is shown. Forcing the handle into existence would create windows early and could set off other start-up work. Instead I remove the pages that belong after the returning one, add the returning page, and add the others again in their order. Remove and Add do not depend on the handle in that way.

Take four pages in the order A, B, C, D, with B the DLP page. Today SectionDLPVisible = false leaves A, C, D, and SectionDLPVisible = true also leaves A, C, D. With the new lines, the first hide records A, B, C, D and leaves A, C, D. The following true finds B in the record, sees that C and D rank after it, takes those two out, and adds B, C and D. The strip reads A, B, C, D again.

With two pages hidden, say B and then C, the strip is A, D. Showing C first finds D as the only follower and gives A, C, D. Showing B then finds C and D and gives A, B, C, D. Showing them the other way round passes through A, B, D and ends in the same place. The result depends only on which sections are visible, not on the order in which the setters ran.

Selection needs care because the shuffle may briefly remove the open page. I read SelectedTab before touching anything and assign it again at the end if it was set. With D open in the first example, D leaves and returns, and is still the open tab afterwards. A handler on the tab control's selection events could see intermediate changes in that case, and keyboard focus inside a page that moves may be lost; I accept both, since switching sections is rare. If the hidden page was itself the open one, showing it again does not reopen it, because by then another tab is current.

Repeated values stay harmless. A second false finds no page under the key and returns before doing anything, as RemoveByKey effectively does now. A true for a page that was never hidden finds either an empty record or a page that is still present, and returns. So callers that set true on a fresh view get exactly what they get today. The only caller-visible difference is true after false, which used to be ignored.

The inputs on a hidden page need no special handling. The page object and its child controls are kept as they are and are never recreated, so a number typed before hiding is still there when the tab returns. I do not dispose anything on hide, since the page may be needed again, and RemoveByKey does not dispose it today either. If some other part of the dialog adds a page after the order is recorded, that page has no rank; it is kept in the strip and simply not used to decide where a returning page goes.

The five setters then become single expressions that pass their existing key and the value to one shared method, so the rule lives in one place. The keys stay exactly as they are. The comment over the setters has to change, because its claim that true does nothing becomes false, and so does the sentence in the file header that speaks only of removing tab pages. The new code also needs the generic collections and Windows Forms namespaces imported.

A test should build the view, hide one section and show it again, and check that the list of pages equals the original in content and order. It should repeat that with two neighbouring sections in both restore orders, and once with and once without a created handle, since that is where tab controls tend to differ. Further checks should cover a repeated false, a true with no earlier false, a value in an input surviving the round trip, and the open tab remaining open when an earlier one comes back.

@@ -4,10 +4,13 @@
  * the controls. Each property maps onto one control, or onto a fixed group of controls:
  * NumericUpDown values are cast from decimal, and writes go through ControlHelper. Write-only
  * members push hint text into labels and convert SkiaSharp bitmaps into picture boxes. Visibility
- * setters either hide group boxes or remove whole tab pages. The two-stage event forwards the
- * checkbox's own CheckedChanged subscription.
+ * setters either hide group boxes or take whole tab pages out of the tab control and put them
+ * back in their original order. The two-stage event forwards the checkbox's own CheckedChanged
+ * subscription.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using SkiaSharp;
 
 namespace FWinForms.ui;
@@ -202,24 +205,16 @@
 	}
 
 	/// <summary>
-	/// Tab-section setters only ever remove a page: passing true does nothing, so a page removed
-	/// earlier is not restored. RemoveByKey does nothing when the key is absent, so a repeated
-	/// false is harmless.
+	/// Tab-section setters work in both directions: false takes the page out of the tab control,
+	/// and true puts a page hidden earlier back in its original position with its inputs intact.
+	/// Repeating a value is harmless, and so is passing true for a page that was never hidden.
 	/// </summary>
 	public bool SectionCustomVisible {
-		set {
-			if ( !value ) {
-				tabControl1.TabPages.RemoveByKey( StringTable.GetString( -1394867367 ) );
-			}
-		}
+		set => SetSectionTabVisible( StringTable.GetString( -1394867367 ), value );
 	}
 
 	public bool SectionDLPVisible {
-		set {
-			if ( !value ) {
-				tabControl1.TabPages.RemoveByKey( StringTable.GetString( -1394815933 ) );
-			}
-		}
+		set => SetSectionTabVisible( StringTable.GetString( -1394815933 ), value );
 	}
 
 	public bool SectionPixeldimmingVisible {
@@ -230,19 +225,11 @@
 	}
 
 	public bool SectionPostProcessingVisible {
-		set {
-			if ( !value ) {
-				tabControl1.TabPages.RemoveByKey( StringTable.GetString( -1394842637 ) );
-			}
-		}
+		set => SetSectionTabVisible( StringTable.GetString( -1394842637 ), value );
 	}
 
 	public bool SectionPreProcessingVisible {
-		set {
-			if ( !value ) {
-				tabControl1.TabPages.RemoveByKey( StringTable.GetString( -1394867920 ) );
-			}
-		}
+		set => SetSectionTabVisible( StringTable.GetString( -1394867920 ), value );
 	}
 
 	/// <summary>
@@ -257,11 +244,7 @@
 	}
 
 	public bool SectionSLAVisible {
-		set {
-			if ( !value ) {
-				tabControl1.TabPages.RemoveByKey( StringTable.GetString( -1394841742 ) );
-			}
-		}
+		set => SetSectionTabVisible( StringTable.GetString( -1394841742 ), value );
 	}
 
 	public bool SectionXYOffsetVisible {
@@ -347,4 +330,84 @@
 		get => ( float )numericUpDownSLAAdaptiveMin.Value;
 		set => ControlHelper.SetNumericValueFromFloat( numericUpDownSLAAdaptiveMin, value );
 	}
+
+	/// <summary>
+	/// Every tab page in its original order, recorded just before the first section is hidden. A
+	/// page that is in this list but not in the tab control is currently hidden.
+	/// </summary>
+	private readonly List<TabPage> sectionTabOrder = new List<TabPage>();
+
+	/// <summary>
+	/// Asking for the state a page is already in does nothing, and so does an unknown key.
+	/// </summary>
+	private void SetSectionTabVisible( string key, bool visible ) {
+		if ( visible ) {
+			RestoreSectionTab( key );
+		} else {
+			HideSectionTab( key );
+		}
+	}
+
+	private void HideSectionTab( string key ) {
+		if ( !tabControl1.TabPages.ContainsKey( key ) ) {
+			return;
+		}
+
+		if ( sectionTabOrder.Count == 0 ) {
+			foreach ( TabPage page in tabControl1.TabPages ) {
+				sectionTabOrder.Add( page );
+			}
+		}
+
+		tabControl1.TabPages.RemoveByKey( key );
+	}
+
+	/// <summary>
+	/// The pages behind the returning one are taken out and added again after it, because
+	/// TabPages.Insert is not dependable before the tab control has a window handle, and sections
+	/// are usually switched before the dialog is shown. The open tab is selected again afterwards.
+	/// </summary>
+	private void RestoreSectionTab( string key ) {
+		TabPage page = sectionTabOrder.Find( candidate => string.Equals( candidate.Name, key, StringComparison.OrdinalIgnoreCase ) );
+		if ( page == null || tabControl1.TabPages.Contains( page ) ) {
+			return;
+		}
+
+		TabPage selected = tabControl1.SelectedTab;
+		List<TabPage> following = GetTabsFollowing( page );
+
+		tabControl1.SuspendLayout();
+		try {
+			foreach ( TabPage next in following ) {
+				tabControl1.TabPages.Remove( next );
+			}
+
+			tabControl1.TabPages.Add( page );
+			foreach ( TabPage next in following ) {
+				tabControl1.TabPages.Add( next );
+			}
+
+			if ( selected != null ) {
+				tabControl1.SelectedTab = selected;
+			}
+		} finally {
+			tabControl1.ResumeLayout();
+		}
+	}
+
+	/// <summary>
+	/// Returns the shown pages from the first one that originally came after the given page. A page
+	/// missing from the recorded order never starts that range, but is kept when it lies inside it.
+	/// </summary>
+	private List<TabPage> GetTabsFollowing( TabPage page ) {
+		List<TabPage> following = new List<TabPage>();
+		int position = sectionTabOrder.IndexOf( page );
+		foreach ( TabPage shown in tabControl1.TabPages ) {
+			if ( following.Count > 0 || sectionTabOrder.IndexOf( shown ) > position ) {
+				following.Add( shown );
+			}
+		}
+
+		return following;
+	}
 }
